When a DEGREES call is rewritten for Oracle, Informix or TimesTen, the arithmetic spells pi with 15 significant digits, and nothing can change that. These databases can calculate with more digits, so the translated query loses accuracy for users who need high-precision results. Let an application choose, once for all translations, how many significant digits of pi are written, from 15 up to 38. Informix should never get more than the 32 its DECIMAL type holds. A choice outside the range should be refused with a clear error. Without a choice, the generated SQL must stay exactly as it is.

The three rewrites for Oracle, Informix and TimesTen each finish the same way. They put the argument text in parentheses, append a multiplier of 180 divided by a pi literal, store the result as the function name, switch off the braces flag and replace the argument list with an empty one. The pi literal is 3.14159265358979 in all three, typed directly into the string. That is 15 significant digits, and a caller has no means of asking for more.

This is about as much as a double carries, so for floating-point columns the present text is reasonable. Oracle's NUMBER goes up to 38 significant digits, though, and Informix's DECIMAL up to 32. The multiplier is left for the database to evaluate, so the literal we write sets a ceiling on the accuracy of the answer, however precise the column is. The cut literal is about one part in 10^15 below pi, and the multiplier is too large by the same proportion.

An argument rendered as 1 shows it. Today the name becomes (1) * (180/3.14159265358979), which evaluates to roughly 57.29577951308238, while the true value is roughly 57.29577951308232. The two part at the fourteenth decimal. With 20 digits chosen, the Oracle text becomes (1) * (180/3.1415926535897932384), and the remaining error falls to around 10^-18. With nothing chosen, the new lines cut the literal at 15 digits and give back the same string as now, character for character.

I could simply write the long literal everywhere, but that would alter the SQL for every existing user, including those who compare or store the generated text. Making it a choice with today's length as the default avoids that. Asking the database for pi through a function such as ACOS(-1) is another route, but it changes the shape of the expression, and the precision obtained then depends on how each server evaluates it. A literal keeps the three outputs alike and predictable.

The setting has to be reachable without holding an instance. FunctionCalls identifies this class by the text "math.degrees", so the objects are probably created by name during translation and application code never gets one to configure. A static property, PiDigits, suits that. The cost is that it is process-wide: two translations running at once share it. I accept this and say in its comment that it is meant to be set before translation starts. The helper reads the value once per call, so one expression can never mix two lengths.

The range runs from 15 to 38. Going below 15 would only make results worse than they are now, and 38 is as far as NUMBER goes, so there is no use in a longer constant. The setter throws ArgumentOutOfRangeException for anything else and leaves the previous value in place, because the check comes before the assignment. Quietly clamping a bad number would hide a configuration mistake from the person who made it.

Informix needs separate treatment because of its 32-digit limit. One setting may serve an application that translates to several databases, so refusing 38 merely because Informix cannot use it would be unhelpful. Instead each rewrite passes the most digits its dialect should receive, and the smaller of that and the setting wins. With 38 chosen, Oracle and TimesTen receive 3.1415926535897932384626433832795028841, and Informix receives 3.1415926535897932384626433832795.

Digits are cut off, not rounded. The existing literal agrees with both readings, since the next digit of pi is a 3, so the default does not settle the matter. Cutting is a plain Substring on one constant and needs no rounding of long decimals, for which a double would be useless anyway. The error stays under one unit in the last digit written. The only thing to watch is the decimal point, which takes a character of its own, so the length is the digit count plus one: 16 characters at the default and 39 at the maximum, which is the whole constant.

Since all three rewrites need the same choice of digits, I move their common ending into one private helper, setMultipliedName. Changing the literal in three places would invite them to drift apart. The order of the steps is kept: name, braces flag, then the empty argument list. The argument is still turned into text before the helper runs, so the list can be emptied safely. The comment in toOracle that quotes a literal now says it describes the default, and the header mentions the setting.

Tests should pin the default text for all three dialects against the exact current string. They should then check 20 digits, check 38 digits with Informix stopping at 32, and confirm that 14 and 39 throw while the earlier value survives. Because the setting is static, each test must put it back to 15 afterwards, or the order of the tests would affect the results.

@@ -3,7 +3,8 @@
  * convert SelectColumn arguments with the dialect's select conversion. toOracle, toInformix and
  * toTimesTen instead render the first argument to text and put the whole arithmetic, the argument
  * times 180 divided by pi, into the function name. They then empty the argument list and switch
- * off the braces flag, so the name text alone carries the expression.
+ * off the braces flag, so the name text alone carries the expression. PiDigits sets how many
+ * digits of pi these three write.
  */
 using System.Text;
 using System.Collections;
@@ -17,7 +18,53 @@
 	/// </summary>
 	public class degrees : FunctionCalls
 	{
+		// Pi to 38 significant digits, cut off and not rounded.
+		private const string PiText = "3.1415926535897932384626433832795028841";
+		private const int MinPiDigits = 15;
+		private const int MaxPiDigits = 38;
+		// The DECIMAL type of Informix holds no more significant digits than this.
+		private const int MaxInformixPiDigits = 32;
+
+		private static int piDigits = MinPiDigits;
+
 		public degrees(){}
+
+		/// <summary>
+		/// The number of significant digits of pi written by toOracle, toInformix and toTimesTen,
+		/// from 15 (the default) to 38. toInformix writes at most 32. The value is shared by all
+		/// translations, so set it before translating starts.
+		/// </summary>
+		public static int PiDigits
+		{
+			get
+			{
+				return piDigits;
+			}
+			set
+			{
+				if(value < MinPiDigits || value > MaxPiDigits)
+					throw new System.ArgumentOutOfRangeException("value", value, "PiDigits must be from "+MinPiDigits+" to "+MaxPiDigits+".");
+				piDigits = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts the argument text times 180 divided by pi into the function name, with no more
+		/// than maxPiDigits digits of pi.
+		/// </summary>
+		private void setMultipliedName(StringBuilder argument, int maxPiDigits)
+		{
+			int digits = piDigits;
+			if(digits > maxPiDigits)
+				digits = maxPiDigits;
+
+			// The decimal point takes one character more than the digits.
+			functionName.setColumnName("("+argument+") * (180/"+PiText.Substring(0, digits + 1)+")");
+			OpenBracesForFunctionNameRequired = false;
+			// The empty list is assigned straight to the field, so the argument now lives only
+			// inside the name text.
+			functionArguments = new ArrayList(10);
+		}
 
 		/// <summary>
 		/// At least one argument is required. Only the first is used, and any others are discarded
@@ -34,13 +81,9 @@
 				FName.Append(functionArguments[0].ToString());
 
 			// The multiplier is left for the database to evaluate. An argument rendered as 1
-			// yields the name (1) * (180/3.14159265358979), about 57.2958. The parentheses around
-			// the argument keep an expression such as a + b from being only partly multiplied.
-			functionName.setColumnName("("+FName+") * (180/3.14159265358979)");
-			OpenBracesForFunctionNameRequired = false;
-			// The empty list is assigned straight to the field, so the argument now lives only
-			// inside the name text.
-			functionArguments = new ArrayList(10);
+			// yields by default the name (1) * (180/3.14159265358979), about 57.2958. The parentheses
+			// around the argument keep an expression such as a + b from being only partly multiplied.
+			setMultipliedName(FName, MaxPiDigits);
 		}
 
 		/// <summary>
@@ -157,10 +200,9 @@
 			else
 				FName.Append(functionArguments[0].ToString());
 
-			// This builds the same text as toOracle, but from toInformixSelect output.
-			functionName.setColumnName("("+FName+") * (180/3.14159265358979)");
-			OpenBracesForFunctionNameRequired = false;
-			functionArguments = new ArrayList(10);
+			// This builds the same text as toOracle, but from toInformixSelect output and with
+			// the lower limit on the digits of pi.
+			setMultipliedName(FName, MaxInformixPiDigits);
 		}
 
 		/// <summary>
@@ -176,9 +218,7 @@
 			else
 				FName.Append(functionArguments[0].ToString());
 
-			functionName.setColumnName("("+FName+") * (180/3.14159265358979)");
-			OpenBracesForFunctionNameRequired = false;
-			functionArguments = new ArrayList(10);
+			setMultipliedName(FName, MaxPiDigits);
 		}
 
 
